When another time series is opened in the editing chart, the chart only hands the new object to its work area and never asks for a zoom itself. The view can therefore stay on a range that suits the previous series, and the user has to zoom out by hand to find the new curve.

Please add an option, settable in the designer and off by default, that makes the chart show the full extent whenever a different series is opened. Reloading the series already shown must not move the view, since that would disturb someone editing a detail.

The reload code in this chart does one thing when a work area exists: it assigns objectToVisualize to WorkArea.ObjectToVisualize. It does not look at whether the object differs from the one before, and it does not ask for any change of view. Two series rarely share the same period and value range, so a view that fits the first can easily miss the second altogether.

I can't tell from these lines whether the work area or the base class adjusts the view on its own in some cases. That still has to be checked. If one of them does, the option merely asks for the same full extent again, which is probably harmless. What is certain is that this control offers its host no way to ask for it, and the reload is where the chart learns about a new object, so the option belongs here.

The simplest answer would be to zoom to the full extent on every reload. I reject that because this is an editing chart. A reload with the same object is plausible after a value has been changed, and a user who has zoomed into a few points would be thrown out to the whole series each time. The useful distinction is between a different object and the same one again, so the chart has to remember what it last handed over. I keep that in m_shownObject and put the comparison in a small helper, IsNewSeries.

I compare by reference rather than with Equals. I don't know how implementations of IFogVisualizableSpecialObject define equality, and the question here is only whether the host passed the same object again. The cost is that a host which wraps the same series in a fresh object for each reload gets a zoom each time. That is a visible rule, so the remarks on the new property say it plainly.

Null needs its own treatment. Clearing the chart leaves nothing to zoom to, so IsNewSeries returns false for null. The null is still recorded, though, which means that opening the same series again after clearing counts as new and zooms. That seems right, because from the user's side the series has been closed and opened.

As an example, take a host that reloads with series A, A again, series B, null, and then B. Under the present lines each of the five calls is one assignment to the work area and the chart requests no zoom at all. With the option on, the five calls still make the same five assignments, and a zoom is requested on the first, third and fifth: A is new against null, B is new against A, and B is new again after the null. The second call finds the same reference and the fourth is null, so neither requests one. With the option off, the count stays at zero, as it is today.

The remembered object is updated whether or not the option is on. Otherwise a host that turns the option on while A is open would see the view jump on the next reload of A, although nothing new was opened. With A already recorded, that reload leaves the view alone and only the next different series triggers the zoom. For the same reason, setting the property does not zoom by itself; it only decides what happens on later reloads.

The order inside the reload matters. The comparison has to come before m_shownObject is overwritten, and the zoom has to come after the work area has received the object, since otherwise it would fit the extent of the old series. I call ZoomWorkAreaToFullExtent, the chart's own zoom method, so that this zoom and any other full-extent zoom of the control go the same way. I assume the work area knows the extent of its new object as soon as the assignment returns; that is worth confirming when trying it out.

The WorkArea setter is the other place that has to change. A replaced work area has not shown anything, so an object remembered from the old one must not suppress the first zoom in the new one. I clear m_shownObject before passing the value to base.WorkArea, not after. Should the base class reload the current object as part of that assignment, the object is then recorded properly instead of being forgotten straight afterwards.

The property carries DefaultValue(false), which matches the field's initial value, so the designer writes nothing for existing forms and hosts that never touch it get the same reload as now. A test should pin down the sequence above with the option on and off, a reload of A right after turning the option on, and a reload of A after the work area has been replaced, which should zoom again.

@@ -17,6 +17,12 @@
         private const String SETTING_NAME = "fogCSGraphCtrl";
         private ICSGraphControlSetting m_settings;
 
+        // Object last handed over to the current work area, null if there is none. Tells a newly
+        // opened series from a reload of the one already shown.
+        private IFogVisualizableSpecialObject m_shownObject;
+
+        private Boolean m_zoomToNewSeries;
+
         /// <summary>
         /// AdvancedTimeSeriesEditingChart class constructor
         /// </summary>
@@ -47,6 +53,9 @@
             }
             set
             {
+                // The incoming work area has not shown anything yet. Forget the object before the
+                // base class gets the area, so that a reload done from there is still recorded.
+                m_shownObject = null;
                 base.WorkArea = value;
             }
         }
@@ -76,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether an object differs from the one the work area already shows
+        /// </summary>
+        /// <param name="objectToVisualize">Object about to be visualized, can be null</param>
+        /// <returns>False for null and for the object already shown, otherwise true</returns>
+        private Boolean IsNewSeries(IFogVisualizableSpecialObject objectToVisualize)
+        {
+            if (objectToVisualize == null)
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(objectToVisualize, m_shownObject);
+        }
+
         private void InitializeSettings()
         {
             // Goes through the setter, so WorkArea receives the new settings as well.
@@ -90,7 +114,16 @@
         {
             if (WorkArea != null)
             {
+                // Must be checked before m_shownObject is overwritten.
+                Boolean isNewSeries = IsNewSeries(objectToVisualize);
+
                 WorkArea.ObjectToVisualize = objectToVisualize;
+                m_shownObject = objectToVisualize;
+
+                if (m_zoomToNewSeries && isNewSeries)
+                {
+                    ZoomWorkAreaToFullExtent();
+                }
             }
         }
 
@@ -141,6 +174,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the chart zooms to the full extent when another series is opened.
+        /// </summary>
+        /// <remarks>
+        /// Reloading the very same object keeps the current view. Changing this value does not
+        /// zoom by itself, it only affects later reloads.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Zoom to the full extent when another time series is opened.")]
+        public Boolean ZoomToNewSeries
+        {
+            get
+            {
+                return m_zoomToNewSeries;
+            }
+            set
+            {
+                m_zoomToNewSeries = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the bound where drawing should appear on the Canvas of this drawing control
         /// </summary>
         protected override Rectangle DrawAreaBound
